When a selected CSV format is missing from its name table, the settings fall back to the initial format. If the selection already is the initial format and that format is itself not in the table, every call still reports the settings as reset and saves them again, although nothing is different. Callers should be told of a reset, and the settings saved, only when a read or output selection really takes a new value. A missing selection of any other format must still fall back to the initial format, as it does today.

The selection check asks one question per table: is the selected format number listed? If it is not, the code assigns CommonCode.CSVFORMATSHOKITI_ASSIST to the selection and sets IsSettingsChanged to false, which in this class is the signal that a reset took place. Further down, that same false value triggers settingsAdapter.Save(). Nothing in this sequence compares the current selection with the value about to be assigned.

That gap matters when the initial format itself is absent from a table, for instance because its row was taken out or the table has no rows. The repair then cannot reach a state that passes its own check. The selection holds the initial format, the lookup says it is not listed, the same value is written over itself, and the output says the settings were rewritten. The next call does exactly the same, so the condition never settles. The caller keeps hearing about a reset that altered nothing, and the settings are saved on every call.

Take a read selection equal to CSVFORMATSHOKITI_ASSIST, a read table without that number, and an output selection that is listed. Under the present lines the first condition is true, the read selection is assigned the value it already has, IsSettingsChanged becomes false and Save runs. With the new condition the read selection is missing but equals the initial format, so it does not need a reset. Neither selection does, IsSettingsChanged stays true and Save is not called.

Now take a read selection of some other format that is no longer listed, with the same table and the same listed output selection. Today it is replaced by the initial format, the flag goes to false and Save runs once. The new lines give exactly that result on this call, because the selection is both missing and different from the initial format. The difference shows on the following call: the selection now holds the initial format, so the present code reports and saves again, while the new code leaves everything alone.

I considered resetting only when the initial format is listed in the table. That would also stop the repeated saves, but it would leave a selection pointing at a removed format where today it falls back to the initial one. It also assumes that the initial format is useful only when it has a row, which still has to be checked elsewhere and which I do not want to bake in here. Comparing with the initial format is narrower: the value each selection ends up with is the same as today in every case, and only the false report and the needless save go away. Picking the first row of the table instead would be a new rule for the fallback, which nobody needs for this problem.

I compute the two decisions first, one for the read selection and one for the output selection, each against its own table. The assignments follow from them, and the flag and the save then sit together under a single condition that either selection was replaced. That way the report to the caller and the save cannot disagree, and one save still covers the case where both selections are replaced. The inverted sense of IsSettingsChanged is awkward, but callers probably depend on it, so it keeps its name and its meaning of false for a reset.

The comments have to follow. The description at the top says that every missing selection is replaced, and the one beside the flag says that it goes to false whenever a selection is reset. Both need to say that a selection already holding the initial format does not count, and the method summary should tell callers the same. Existing tests expect IsSettingsLoadSuccess to be false in a failure case, and nothing here touches that flag.

A test should pin down the unlisted initial format for the read side and for the output side separately, expecting IsSettingsChanged true and no save. It should also cover a mixed case, where one selection is an unlisted initial format and the other is a different missing format: that must report false, save once and replace only the second. Two calls in a row, starting from a removed format with the initial format unlisted, should report false and then true.

@@ -3,7 +3,9 @@
  * when a selected format is no longer listed. Both name tables are read first. If either read
  * fails, the method logs the error and returns early with IsSettingsLoadSuccess false and both
  * lists empty. Otherwise each list is that table's rows, and each selection missing from its own
- * table is replaced by the initial format constant.
+ * table is replaced by the initial format constant. A selection that already holds that constant
+ * is left alone even when the table does not list it, and the settings are saved only when at
+ * least one selection was really replaced.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,7 @@
         /// <summary>
         /// 読込・出力の名称テーブルを読み込み、フォーマット名リストを返します。
         /// 設定で選択中のフォーマットがリストにない場合は、設定を初期値に戻します。
+        /// 選択中のフォーマットがすでに初期値の場合は、リストになくても変更とはみなしません。
         /// </summary>
         /// <returns>フォーマット名リストと読込結果</returns>
         public Z01G200E12OutputDto Execute()
@@ -36,8 +39,9 @@
             output.YomikomiCSVFormatName = new List<NameTableDto>();
             output.ShutsuryokuCSVFormatName = new List<NameTableDto>();
             output.IsSettingsLoadSuccess = true;
-            // IsSettingsChanged starts true and is set to false whenever a selection is reset
-            // below, so false means the settings were rewritten and saved.
+            // IsSettingsChanged starts true and is set to false only when a selection is replaced
+            // by a different value below, so false means the settings were rewritten and saved.
+            // A missing selection that already is the initial format does not count.
             output.IsSettingsChanged = true;
 
             // 名称テーブルの読込
@@ -61,20 +65,26 @@
 
             // 選択中のフォーマットが存在しない場合は初期値に戻す
             SettingsAdapter settingsAdapter = SettingsAdapter.GetInstance();
-            if (!inputNameTableFile.CheckFormatNumberExists(settingsAdapter.Data.YomikomiCSVFormatName))
+            // The initial format itself may be missing from a table. Writing it over itself would
+            // change nothing, so such a selection needs no reset.
+            bool resetYomikomi =
+                !inputNameTableFile.CheckFormatNumberExists(settingsAdapter.Data.YomikomiCSVFormatName)
+                && settingsAdapter.Data.YomikomiCSVFormatName != CommonCode.CSVFORMATSHOKITI_ASSIST;
+            bool resetShutsuryoku =
+                !outputNameTableFile.CheckFormatNumberExists(settingsAdapter.Data.ShutsuryokuCSVFormatName)
+                && settingsAdapter.Data.ShutsuryokuCSVFormatName != CommonCode.CSVFORMATSHOKITI_ASSIST;
+            if (resetYomikomi)
             {
                 settingsAdapter.Data.YomikomiCSVFormatName = CommonCode.CSVFORMATSHOKITI_ASSIST;
-                output.IsSettingsChanged = false;
             }
-            if (!outputNameTableFile.CheckFormatNumberExists(settingsAdapter.Data.ShutsuryokuCSVFormatName))
+            if (resetShutsuryoku)
             {
                 settingsAdapter.Data.ShutsuryokuCSVFormatName = CommonCode.CSVFORMATSHOKITI_ASSIST;
+            }
+            // Save runs only once even when both selections were reset.
+            if (resetYomikomi || resetShutsuryoku)
+            {
                 output.IsSettingsChanged = false;
-            }
-            // Save runs only once even when both selections were reset, for example when the read
-            // selection and the output selection are both missing.
-            if (!output.IsSettingsChanged)
-            {
                 settingsAdapter.Save();
             }
 
